The integration bandwidth settings of the NPR configuration leave no trace of what is exchanged with the instrument. With automatic adjustment on, a bandwidth we write may be replaced by the instrument's default, and nothing shows which value was sent and which one came back. A rejected write is no easier to place. We want diagnostics for every read and write of AutoEnabled, Bandwidth and FrequencyOffset, with the value on success and the reason on failure. They must be silent unless an application turns them on, and values, exceptions and the number of instrument accesses must stay as they are.

Each of the three properties is a direct pass-through today. The getter returns what Core delivers for attribute 1143, 1144 or 1145, and the setter hands the value to Core under the same number. Nothing is recorded on either side, so once a measurement has gone wrong there is no way to tell from the driver which values went out, in which order, or what was read back.

That gap matters more here than for an ordinary setting. The comment in the AutoEnabled setter says it outright: with automatic adjustment on, a value written to Bandwidth may be replaced by the instrument's default, derived from the RBW and the notch ratio. From the caller's side this looks like a write that is ignored. The useful evidence is a sequence: AutoEnabled written as True, Bandwidth written as one number, Bandwidth read as another. So I want reads as well as writes in the diagnostics, because a record of writes alone would never show the replacement.

It is tempting to have the Bandwidth setter detect the situation itself, by reading AutoEnabled first and warning when it is on, or by reading Bandwidth back after the write. I decide against both. Each adds a Core access that the caller did not ask for, which costs time and can itself fail where today's write succeeds. Remembering the last written bandwidth for a later comparison is no better, since a reset or a change of RBW makes the remembered number stale. Recording only the accesses that happen anyway leaves the instrument traffic untouched, and a short comment in the Bandwidth setter tells the next reader what to look for.

For the output I use TraceSource from the standard library. It brings levels, listeners and event ids without a new dependency, and a source that nobody has configured has its level at Off, so existing applications see no new output. I name the source after the full name of the class, which lets someone switch on just these settings. The attribute number serves as the event id, so a filter on 1144 isolates the bandwidth. Successful accesses go out as Verbose and failures as Error, and an application can therefore keep only the failures.

The failure handling should exist once per direction, not six times. I put it into two small private helpers, one for reads and one for writes, that receive the actual access as a delegate. I could also have the helpers call Core with the number passed in, but then they would need separate versions for boolean and double. With a delegate, the Core call stays in the property with its literal attribute number, exactly in the form used now. The price is a delegate allocation per access, which should be negligible next to talking to an instrument.

Take Bandwidth set to 3840000. Today Core.SetAttributeDouble receives 3840000 under 1144 and that is the end of it. With the change the same call happens first, and then a Verbose event with id 1144 says "Wrote Bandwidth: 3840000". If the instrument has meanwhile settled on 3000000, the next read returns 3000000 to the caller exactly as it does now, and the event "Read Bandwidth: 3000000" follows. The two messages next to each other explain what happened.

For a failure, take FrequencyOffset set to -1500000, a legitimate kind of value since the offset can lie below center, and suppose Core throws. Today the exception goes up with only its own text to go by. With the change an Error event with id 1145 reads "Writing FrequencyOffset = -1500000 failed: " followed by the exception's message, and a bare throw then passes the same exception object on. Callers that catch specific exception types keep working, because nothing is wrapped or swallowed.

One ordering detail deserves care. The success event has to be sent outside the try block. Otherwise a listener that throws, for instance because its log file is locked, would be reported as a failed instrument access, which is precisely the kind of misleading message I want to avoid. A throwing listener can still surface to the caller once tracing is enabled, but that is the normal behaviour of TraceSource and does not arise while the source is off.

There are limits I accept. The messages carry no identification of the parent configuration, so two configurations used side by side share the same texts; adding a path would rest on what IRepCapValue offers, which still has to be checked. How a source is enabled also depends on the runtime: on .NET Framework the application configuration file does it, while newer runtimes need that support registered first. The configuration class constructs this one with itself and its Core, and that constructor call is unaffected.

A test should attach a listener to the source and pin down a few things: one Core access per property access, the event id and text for a successful write and read, an Error event plus the identical exception when Core throws, and no events at all at the default level. A fractional value such as 0.5 is worth including under a culture with a decimal comma, since trace formatting uses the invariant culture and the message should show 0.5 everywhere.

@@ -2,7 +2,9 @@
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>Channel bandwidth of the signal under test.&lt;p&gt;</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -13,14 +15,14 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 1143);
+                return TraceRead(nameof(AutoEnabled), 1143, () => Core.GetAttributeBoolean(this, 1143));
             }
 
             set
             {
                 // When automatic adjustment is on, a value written to Bandwidth may be replaced by
                 // the instrument's default derived from the RBW and the notch ratio.
-                Core.SetAttributeBoolean(this, 1143, value);
+                TraceWrite(nameof(AutoEnabled), 1143, value, () => Core.SetAttributeBoolean(this, 1143, value));
             }
         }
 
@@ -29,12 +31,14 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 1144);
+                return TraceRead(nameof(Bandwidth), 1144, () => Core.GetAttributeDouble(this, 1144));
             }
 
             set
             {
-                Core.SetAttributeDouble(this, 1144, value);
+                // With AutoEnabled on, the instrument may replace this value; compare the traced
+                // write with the next traced read to see it.
+                TraceWrite(nameof(Bandwidth), 1144, value, () => Core.SetAttributeDouble(this, 1144, value));
             }
         }
 
@@ -45,12 +49,12 @@
             {
                 // The offset is measured from the center of the NPR measurement setup, so it can
                 // be negative for an integration band below center.
-                return Core.GetAttributeDouble(this, 1145);
+                return TraceRead(nameof(FrequencyOffset), 1145, () => Core.GetAttributeDouble(this, 1145));
             }
 
             set
             {
-                Core.SetAttributeDouble(this, 1145, value);
+                TraceWrite(nameof(FrequencyOffset), 1145, value, () => Core.SetAttributeDouble(this, 1145, value));
             }
         }
 
@@ -88,5 +92,45 @@
         {
             return new TalriNoMeasurementNoisePowerRatioConfigurationIntegrationBandwidth(parent, core);
         }
+
+        /// <summary>
+        /// Named after this class and silent until the application enables it. The event id is the
+        /// attribute id of the setting.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(
+            typeof(TalriNoMeasurementNoisePowerRatioConfigurationIntegrationBandwidth).FullName);
+
+        private static T TraceRead<T>(string setting, int attributeId, Func<T> read)
+        {
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, attributeId, "Reading {0} failed: {1}", setting, ex.Message);
+                throw;
+            }
+
+            // Outside the try block, so a failing listener is not reported as a failed access.
+            TraceLog.TraceEvent(TraceEventType.Verbose, attributeId, "Read {0}: {1}", setting, value);
+            return value;
+        }
+
+        private static void TraceWrite<T>(string setting, int attributeId, T value, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, attributeId, "Writing {0} = {1} failed: {2}", setting, value, ex.Message);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, attributeId, "Wrote {0}: {1}", setting, value);
+        }
     }
 }
